Foreign-country amounts can today be recalculated only for the whole timesheet or for its active month, depending on configuration. A caller that needs to refresh one other month has to recalculate everything or switch the active part. Let the caller of CalculateForTimesheet optionally name a single month to recalculate, whatever the configuration says. A month the timesheet does not contain should be rejected clearly. Existing calls must behave as before.

CalculateForTimesheet takes a timesheet and the activities, and asks GetPartsToCalculate which parts to work on. That choice rests entirely on configuration: with CalculateAllMonthsForPeriod set, every entry of TimesheetParts comes back, and otherwise only the active part does. The caller has no say in it. If a single earlier month needs fresh foreign amounts, the choices are to rebuild all months or to make that month active first, and the second changes the state of the timesheet just to steer a calculation.

The selection already sits in one helper, and the loop simply walks whatever list it gets, so the month belongs in that helper. I add an optional DateTime? month at the end of CalculateForTimesheet and pass it through. A separate public method for one part would mean pulling the loop body out, which is a lot of movement for the same result. A new configuration setting fits badly too, because which month to refresh is a matter for one call and not a lasting preference. TimesheetAmountsCalculator calls the method with two arguments, so it still compiles, and a null month falls through to the existing CalculateAllMonthsForPeriod check.

Take a timesheet with parts for January, February and March 2024, where March is active. Today the call yields all three parts with the flag on and only March with it off; February alone is out of reach. Under the new lines, passing 15 February 2024 yields just the February part under either flag value, and leaving the month out gives the same two results as today. I compare year and month and not the full date, so any day in the month works and a caller does not have to normalise to the first day. Comparing the month number alone would be wrong for a period that crosses a year, since January 2024 would also match January 2025.

A month with no part needs a decision. Returning an empty list would make the call finish quietly with nothing recalculated, and the caller would go on using stale amounts. I throw an ArgumentException that names the month instead; for April 2024 in the example the text is "The timesheet has no part for 2024-04." The selection is finished before the loop starts, so this call changes no part when the month is rejected. The activities list is still passed as given, so the caller has to supply activities that cover the chosen month, and I say so in the summary. The comments that speak of only two cases also need correcting.

Tests should pin down that a mid-month date selects only its own part with the flag both on and off, that the same month of another year is not picked, and that an absent month throws. They should also check that a call without the month still follows the configuration for both flag values.

@@ -99,13 +99,16 @@
 
         /// <summary>
         /// activitiesInPeriod is handed unchanged to the factory for every country calculator. The
-        /// timesheet's parts are changed in place, and nothing is returned.
-        /// </summary>
-        public void CalculateForTimesheet(TimesheetModel timesheet, List<DriverActivity> activitiesInPeriod)
-        {
-            // Depending on configuration, either every part of the timesheet or only the active
-            // part is recalculated.
-            var partsToCalculate = GetPartsToCalculate(timesheet, _timesheetConfiguration);
+        /// timesheet's parts are changed in place, and nothing is returned. When month is given,
+        /// only the part for that month is recalculated; any day of the month may be passed, and
+        /// activitiesInPeriod has to cover it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The timesheet has no part for the given month.</exception>
+        public void CalculateForTimesheet(TimesheetModel timesheet, List<DriverActivity> activitiesInPeriod, DateTime? month = null)
+        {
+            // Without a requested month, configuration decides whether every part of the timesheet
+            // or only the active part is recalculated.
+            var partsToCalculate = GetPartsToCalculate(timesheet, _timesheetConfiguration, month);
             foreach (var part in partsToCalculate)
             {
                 // Starts each part from an empty container. Without this, a second run would add
@@ -544,11 +547,26 @@
         }
 
         /// <summary>
-        /// Returns a new list in both cases, so the caller's loop does not depend on the
-        /// timesheet's own collection.
-        /// </summary>
-        private List<TimesheetPartModel> GetPartsToCalculate(TimesheetModel timesheetModel, TimesheetConfiguration configuration)
-        {
+        /// Returns a new list in every case, so the caller's loop does not depend on the
+        /// timesheet's own collection. A requested month takes precedence over the configuration.
+        /// </summary>
+        private List<TimesheetPartModel> GetPartsToCalculate(TimesheetModel timesheetModel, TimesheetConfiguration configuration, DateTime? month)
+        {
+            if (month.HasValue)
+            {
+                // The year is compared too, because a period can cross the turn of the year.
+                var partsForMonth = timesheetModel.TimesheetParts
+                    .Where(x => x.MonthFirstDay.Year == month.Value.Year && x.MonthFirstDay.Month == month.Value.Month)
+                    .ToList();
+
+                if (partsForMonth.Any() == false)
+                {
+                    throw new ArgumentException($"The timesheet has no part for {month.Value:yyyy-MM}.", nameof(month));
+                }
+
+                return partsForMonth;
+            }
+
             if (configuration.CalculateAllMonthsForPeriod)
             {
                 return timesheetModel.TimesheetParts.ToList();
